A mail merge field name wrapper hands back the raw name from the data source and stops there. Anyone who wants to place that field in a document has to assemble the MERGEFIELD code by hand, and names containing spaces, quotation marks or backslashes are easy to get wrong. The wrapper class should supply ready-to-use field code text for its name, correctly quoted. Callers should also be able to give optional text that Word prints before or after the value only when the value is not blank. What the existing name property returns must not change.

The Name getter reads m_obj.Name into a local and returns it untouched. That is right for showing a list of available fields, but it is only half of what a mail merge caller usually wants. The other half is putting the field into the document, and for that Word expects a field code: the keyword MERGEFIELD, then the name as an argument, then any switches. Nothing around Name or Parent helps with that step, so each caller has to build the string itself.

The awkward part is not the keyword but the argument. Word splits a field code on spaces, so a name with a space in it has to be in quotation marks. Inside those marks a backslash or a quotation mark needs a backslash in front of it. A caller who simply concatenates gets a working result for a name like City and a broken one for anything less tidy, and the mistake only shows up once a particular data source is attached.

Take a name of Price "net". Today Name returns exactly that text, and the obvious concatenation gives MERGEFIELD Price "net", where Word would take Price as the field name and treat the rest as something else. With the new FieldCode property the same wrapper gives MERGEFIELD "Price \"net\"", which is one argument with its inner quotation marks intact. Name itself still returns Price "net", because its getter is left alone.

I also want the two MERGEFIELD switches that deal with blank values, since they take quoted text and so carry the same escaping trap. The \b switch supplies text to print before the value and \f text to print after it, in both cases only when the value is not blank. GetFieldCode takes both texts. For a field named City with null before and a comma and a space after, it returns MERGEFIELD "City" \f ", ". With null for both it returns MERGEFIELD "City", which is what FieldCode returns, because the property simply calls the method with two nulls.

I considered quoting the name only when it needs it, which would leave simple names bare. That calls for a rule about which characters are safe, and the rule would be one more thing to get wrong for names with accents or punctuation. Quotation marks around a simple name do no harm in a field code, so always quoting gives one form for every name and needs no character test. The cost is that MERGEFIELD "City" is slightly longer than it has to be.

Escaping order matters in QuoteArgument. Backslashes have to be doubled first, and quotation marks prefixed afterwards. The other way round, a quotation mark would first become a backslash and a quotation mark, and then that new backslash would itself be doubled, which leaves the quotation mark free to close the argument early. With the right order, A\B becomes "A\\B" and 5" becomes "5\"". The name and both switch texts go through the same helper, so there is one place to check.

For the switch texts I treat null and empty alike and leave the switch out. An empty text would print nothing anyway, so writing the switch would only add noise. A single space is different: it is a perfectly sensible separator, so I test with String.IsNullOrEmpty and do not trim. For the name I add no fallback. Word probably never reports a null name, and if it did, inventing a field code for it would hide the problem; the call to Replace would throw instead.

The result leaves out the field braces, since in Word those are special characters and not text that can be typed into a string. The text suits an insertion where the caller supplies the whole code, keyword included; an insertion that already adds the MERGEFIELD keyword by field type would end up with it twice. I put the point about the braces in the doc comment, because it is the most likely misunderstanding.

Existing callers are not affected. MailMergeFieldNames builds its wrappers through Create and gathers them in a list, and none of that is touched. I add the new members to the class only and leave the framework interface as it is, since it lives elsewhere and other implementations may depend on its shape. Code that holds only the interface type therefore has to work with the concrete wrapper to reach them. The name is still read from Word on every call, once per call, in line with the getter's own comment that nothing is cached. StringBuilder needs System.Text imported, and the comment at the top of the file should mention the new duty.

Tests should pin the exact strings, since the string is the whole contract. I would cover a plain name, a name with a space, one with a quotation mark, one with a backslash, and a backslash directly before a quotation mark, which, like the quotation mark alone, catches a wrong escaping order. For the switches I would check before only, after only, both together with \b ahead of \f, empty text giving no switch, and a single space being kept. One more check should confirm that Name still returns the unescaped text.

@@ -2,10 +2,12 @@
  * Wraps one Word interop MailMergeFieldName and exposes its index and name as read-only
  * properties. Wrappers are shared per COM object: Create returns the one registered in the static
  * s_Instances table, or builds and registers a new one. The finalizer unregisters it, and a null
- * COM object gives a null wrapper.
+ * COM object gives a null wrapper. It also builds the MERGEFIELD field code text for the name,
+ * with the quoting and escaping that Word expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace Prirevia.Office.Word
@@ -20,6 +22,10 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.MailMergeFieldName m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<MailMergeFieldName> m_WeakWrapper = null;
+        // Parts of a MERGEFIELD field code. Word prints the switch texts only for non-blank values.
+        private const String c_FieldKeyword = "MERGEFIELD";
+        private const String c_TextBeforeSwitch = "\\b";
+        private const String c_TextAfterSwitch = "\\f";
         /// <summary>
         /// Class-wide table mapping wrapped COM objects to their current wrapper; it is shared by
         /// all MailMergeFieldName instances.
@@ -135,6 +141,33 @@
             }
         }
 
+        ///	<summary>
+        /// Returns the field code text that merges this field, without the field braces.
+        ///	</summary>
+        public String FieldCode
+        {
+            get
+            {
+                return GetFieldCode(null, null);
+            }
+        }
+
+        ///	<summary>
+        /// Returns the field code text that merges this field, without the field braces, with
+        /// optional text that Word prints around the value when the value is not blank.
+        ///	</summary>
+        /// <param name="textBefore">Text before the value; null or empty for none.</param>
+        /// <param name="textAfter">Text after the value; null or empty for none.</param>
+        public String GetFieldCode(String textBefore, String textAfter)
+        {
+            StringBuilder code = new StringBuilder(c_FieldKeyword);
+            // Always quoted, so names with spaces or punctuation stay one argument.
+            code.Append(' ').Append(QuoteArgument(Name));
+            AppendSwitch(code, c_TextBeforeSwitch, textBefore);
+            AppendSwitch(code, c_TextAfterSwitch, textAfter);
+            return code.ToString();
+        }
+
         public object Parent
         {
             get
@@ -145,5 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends a switch and its quoted text, or nothing when there is no text.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder code, String switchName, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                code.Append(' ').Append(switchName).Append(' ').Append(QuoteArgument(text));
+            }
+        }
+
+        /// <summary>
+        /// Quotes one field code argument.
+        /// </summary>
+        private static String QuoteArgument(String value)
+        {
+            // Backslashes go first, so the ones that escape quotation marks are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
     }
 }
